Several value sets among the DTO enums have no numbers written down: the ingredient grid sort, the recipe, category and chef property lists, the recipe sort order, the customer navigation entries, and the ingredient filter parameter. Their integers depend only on declaration order, so inserting, removing or moving a member silently changes what stored or exchanged integers mean. Please fix every member's number in place, exactly as it evaluates today, so the lists can be maintained safely. No name or value may change for existing callers, and the comments should state the numbering rule correctly.

The header comment warns that changing a number changes what any stored or exchanged integer means, and in the same breath admits that only most members carry explicit numbers. That leaves a group of enums whose integers exist only as a by-product of the order in which the members are written. The warning is hardest to follow exactly there, because nothing in the member itself tells a maintainer that it has a number at all.

The cause is the ordinary C# rule: a member without an initialiser takes the previous member's value plus one, and the first takes 0. IngredientGridSortBy, RecipeProperties, CategoryProperties, ChefProperties, RecipesOrderBy and CustomerNavigationEnum rely on it from top to bottom. In EAFParameterType a single member, Ingredient, relies on it, sitting between Recipe = 8 and DeliMenu = 10.

RecipeProperties shows the risk well. Today Title is 0, CookingTime is 3, AuthorId is 4, Instructions is 5 and IsActive is 6. Suppose someone puts a Calories member after CookingTime because that is where it reads best. Calories becomes 4, AuthorId moves to 5, Instructions to 6 and IsActive to 7. An integer 6 saved earlier as IsActive now reads back as Instructions, and the compiler has no reason to complain.

With the numbers written out, AuthorId = 4, Instructions = 5 and IsActive = 6 hold wherever they stand in the list. Calories = 7 can be placed right after CookingTime for readability, and the integer 6 still means IsActive. Until somebody makes such an addition, the old and the new declarations give the same integer for every name, which is what I want from a change of this sort.

Removal has the same problem in the other direction. In CustomerNavigationEnum, Orders is 3, BackInStockSubscriptions is 4, ReturnRequests is 5 and DownloadableProducts is 6. If BackInStockSubscriptions is dropped today, 5 starts to mean DownloadableProducts. With fixed numbers, 5 stays ReturnRequests and 4 simply has no name any more, which is a gap that code can notice, not a wrong meaning that it cannot.

The two sort enums are more delicate, since each field comes as an ascending and descending pair. In RecipesOrderBy, Popularity is 2 and PopularityDesc is 3. A new pair written after IdDesc takes 2 and 3 for itself and pushes six members up by two, so a remembered 3 quietly sorts by a different field. IngredientGridSortBy behaves identically, with KeywordAsc at 4 and KeywordDesc at 5 today. Explicit numbers keep each pair where it is.

I consider numbering with gaps, so that later members can slot in between. That is attractive for a fresh enum, but it changes nearly every integer these enums have now. Values such as a sort choice or a property selector are probably passed around or kept as integers somewhere, and I would have to check every such place first. Writing down the present values needs no such check, because no result differs.

A comment telling people to append only is the other cheap option. It depends on the reader finding it, and it forbids sensible grouping in the lists. An initialiser on each member enforces the same thing without anyone's memory, and it shows the integer next to the name, which also helps when someone reads a raw number in stored data. I do keep a short rule in the header, because the initialisers leave one trap open.

That trap is a new member written without a number in the middle of a list. After CookingTime = 3, a bare Calories evaluates to 4 and becomes an alias of AuthorId, since C# accepts two names with one value. The existing members are still unharmed, which is better than today, but the new one is unusable. So the header should say plainly that a new member takes an unused number and the existing ones stay as they are.

Ingredient needs its comment changed along with the declaration. The comment says that it has no explicit value and takes 9 as one more than Recipe = 8, and that stops being true once the member reads Ingredient = 9. The other half, that the numbers match AjaxFilterParameterType up to CircularOffer = 13, is still the useful part and should stay. That correspondence is also a good reason to pin 9: moving Ingredient would break it unnoticed.

The header sentence must change for the same reason, because most members becomes every enum member. I word it about enum members specifically, since the same header also mentions string keys for navigation items, and those have no numbers. For the three property enums I add brief summaries. They share names but not integers: Description is 1 in RecipeProperties and 3 in ChefProperties, while IsActive is 6 for recipes and 2 for categories. Anyone handling bare integers can easily mix those up.

For callers, nothing should be noticeable. DeliveryModel exposes a Delivery_Status property and UrlParser compares a value with EAFParameterType.Category; neither that enum nor that member is affected. Every name keeps its spelling and its position, and the first member of each of the six enums remains 0, so an unset RecipeProperties is still Title and an unset CustomerNavigationEnum is still Info. Casts in both directions, parsing by name and listing of names behave as they do now.

The real danger in this work is a slip of the pen, a repeated or skipped digit in a run that used to count itself. So I check both ends of every run: CreatedOnDesc is 7, IsActive is 6 in RecipeProperties and 2 in CategoryProperties, Description ends ChefProperties at 3, ServingsDesc is 7 and ForumSubscriptions is 10. Since each run has as many members as its last value plus one and starts at 0, a correct end together with distinct values leaves no room for an error other than a swap.

A test should therefore compare each name with its literal integer, not with a position computed from the declaration, because a computed expectation would move along with the mistake. A second test can assert, for the same enums, that the number of distinct integers equals the number of names, which catches the alias case described above. Both are cheap, and together they turn the rule in the header into something that fails visibly when a later change forgets it.

@@ -1,8 +1,9 @@
 /*
  * Value sets used by the DTO models: sort orders, order and delivery statuses, priorities,
  * registration types, theme names, filter parameter kinds, date ranges and property lists, plus
- * string keys for navigation items. Most members carry explicit numbers, so changing one changes
- * what any stored or exchanged integer means.
+ * string keys for navigation items. Every enum member carries an explicit number, so its place in
+ * the list has no bearing on its value. Changing a number changes what any stored or exchanged
+ * integer means, so a new member takes an unused number and the existing ones stay as they are.
  */
 using System;
 
@@ -158,10 +159,9 @@
         Store = 7,
         Recipe = 8,
         /// <summary>
-        /// No explicit value, so it takes 9, one more than Recipe = 8. The numbers match
-        /// AjaxFilterParameterType up to CircularOffer = 13.
-        /// </summary>
-        Ingredient,
+        /// The numbers match AjaxFilterParameterType up to CircularOffer = 13.
+        /// </summary>
+        Ingredient = 9,
         DeliMenu = 10,
         DeliMenuList = 11,
         Circular = 12,
@@ -184,40 +184,49 @@
     /// </summary>
     public enum IngredientGridSortBy
     {
-        IngredientAsc,
-        IngredientDesc,
-        CategoryAsc,
-        CategoryDesc,
-        KeywordAsc,
-        KeywordDesc,
-        CreatedOnAsc,
-        CreatedOnDesc
-    }
-
+        IngredientAsc = 0,
+        IngredientDesc = 1,
+        CategoryAsc = 2,
+        CategoryDesc = 3,
+        KeywordAsc = 4,
+        KeywordDesc = 5,
+        CreatedOnAsc = 6,
+        CreatedOnDesc = 7
+    }
+
+    /// <summary>
+    /// Title = 0 is the default; IsActive = 6 is the highest number in use.
+    /// </summary>
     public enum RecipeProperties
     {
-        Title,
-        Description,
-        Servings,
-        CookingTime,
-        AuthorId,
-        Instructions,
-        IsActive
-    }
-
+        Title = 0,
+        Description = 1,
+        Servings = 2,
+        CookingTime = 3,
+        AuthorId = 4,
+        Instructions = 5,
+        IsActive = 6
+    }
+
+    /// <summary>
+    /// Numbered independently of RecipeProperties: IsActive is 2 here and 6 there.
+    /// </summary>
     public enum CategoryProperties
     {
-        Name,
-        ParentId,
-        IsActive
-    }
-
+        Name = 0,
+        ParentId = 1,
+        IsActive = 2
+    }
+
+    /// <summary>
+    /// Numbered independently of RecipeProperties: Description is 3 here and 1 there.
+    /// </summary>
     public enum ChefProperties
     {
-        Name,
-        DisplayName,
-        SiteUrl,
-        Description
+        Name = 0,
+        DisplayName = 1,
+        SiteUrl = 2,
+        Description = 3
     }
 
     /// <summary>
@@ -225,14 +234,14 @@
     /// </summary>
     public enum RecipesOrderBy
     {
-        Id,
-        IdDesc,
-        Popularity,
-        PopularityDesc,
-        CookingTimeInMinutes,
-        CookingTimeInMinutesDesc,
-        Servings,
-        ServingsDesc
+        Id = 0,
+        IdDesc = 1,
+        Popularity = 2,
+        PopularityDesc = 3,
+        CookingTimeInMinutes = 4,
+        CookingTimeInMinutesDesc = 5,
+        Servings = 6,
+        ServingsDesc = 7
     }
 
     /// <summary>
@@ -241,26 +250,26 @@
     public enum CustomerNavigationEnum
     {
         //Customer info
-        Info,
+        Info = 0,
         //Customer Addresses
-        Addresses,
+        Addresses = 1,
         //Customer Cards
-        Cards,
+        Cards = 2,
         //Customer Orders
-        Orders,
+        Orders = 3,
         //Back In Stock Subscriptions
-        BackInStockSubscriptions,
+        BackInStockSubscriptions = 4,
         //Return requests
-        ReturnRequests,
+        ReturnRequests = 5,
         //Customer Downloadable Products
-        DownloadableProducts,
+        DownloadableProducts = 6,
         //My point of points
-        RewardPoints,
+        RewardPoints = 7,
         //Change password
-        ChangePassword,
+        ChangePassword = 8,
         //Avatar
-        Avatar,
+        Avatar = 9,
         //Forum Subscriptions
-        ForumSubscriptions
+        ForumSubscriptions = 10
     }
 }
